When one store item is bought, the coin balance changes, but every other item on screen keeps the buttons it had. An item can still offer Buy after the coins have run out. Another can still say "not enough coins" after a coin pack has been bought. Items that are still for sale should recheck whether they are affordable whenever any store item changes, so the buttons always match the current balance.

Today `OnStoreItemChanged` returns at once unless the changed id equals `storeItemId`. Affordability is only decided in the `NOT_OWNED` branch of `SetState`, which compares `Store.Instance.GetSillyCoins()` with the item's `Price`. So that check runs only when this item itself changes, when `Start` runs, or when `OnEnable` fires again. A purchase of a different item moves the coin balance, but the other items on the page ignore that change notification. I expect the store notifies with the id of whatever was bought, whether that is a hat or a coin pack, but that still has to be checked.

Here is an example. The balance is 100 and item B costs 80, so B shows its buy button. The player buys item A for 50 and the balance drops to 50. Only A's handler does any work, so B still offers Buy. Tapping it hits the `InsufficientFundsException` path and sends `OnNeedMoreCoins`. The reverse case is worse. With a balance of 30, B shows the not enough coins button. Buying a coin pack raises the balance to 130, yet B keeps telling the player they cannot afford it until the object is re-enabled. With the new handling, a change to any other id makes B re-run the comparison. In the first case B flips to the not enough coins button, and in the second it flips back to Buy.

The simplest option would be to call `SetState(State.NOT_OWNED)` again for foreign ids. That would also re-toggle the price, mask and equip controls, which cannot have changed because of another item. Instead, I pull the buy versus not-enough-coins decision out of the `NOT_OWNED` branch into one small private helper. `SetState` uses it, and the handler calls it only for other ids. Keeping it in one place means the two paths cannot drift apart. The branch still sets the price visible and hides equip, unequip and the coming soon mask, so the displayed result for `NOT_OWNED` is unchanged.

The re-check runs only while `state` is `NOT_OWNED`. Items that are `COMING_SOON`, `EQUIPPED` or `NOT_EQUIPPED` hide both buttons, and they must stay as they are. Before `Start` has set any state, `state` holds its default, which is `COMING_SOON` unless the prefab says otherwise. That default means an item that is not yet set up skips the refresh. The `myGameObject == null` guard still comes first. The `storeItemId.Equals(itemId)` call is evaluated exactly as before, so a null id behaves as it does today. Disabled objects stay registered and may also refresh their buttons. That is harmless and keeps them current for when they reappear. I also update the handler's comment, because it no longer simply ignores other items' changes.

A test should place two sellable objects in `NOT_OWNED` and lower the balance through a change on the first id. The second one should then show the not enough coins button, with buy hidden and the price still shown. A second case should raise the balance through a change on an unrelated id and check that buy returns. A third should confirm that an equipped or coming soon item keeps all its buttons untouched when another id changes.

@@ -112,24 +112,10 @@
                 break;
             case State.NOT_OWNED:
                 priceObject.gameObject.SetActive(true);
-                // The buy button only shows when the coin balance covers the price; otherwise the
-                // not enough coins button replaces it.
-                if (Store.Instance.GetSillyCoins() >= Store.Instance.GetStoreItem(storeItemId).Price)
-                {
-                    buyButton.SetActive(true);
-                    equipButton.SetActive(false);
-                    unequipButton.SetActive(false);
-                    comingSoonMask.SetActive(false);
-                    notEnoughCoinsButton.SetActive(false);
-                }
-                else
-                {
-                    buyButton.SetActive(false);
-                    equipButton.SetActive(false);
-                    unequipButton.SetActive(false);
-                    comingSoonMask.SetActive(false);
-                    notEnoughCoinsButton.SetActive(true);
-                }
+                equipButton.SetActive(false);
+                unequipButton.SetActive(false);
+                comingSoonMask.SetActive(false);
+                ShowBuyOrNotEnoughCoins();
                 break;
             case State.EQUIPPED:
                 buyButton.SetActive(false);
@@ -217,11 +203,29 @@
     }
 
 
+    /// <summary>
+    /// Shows the buy button when the coin balance covers the price; otherwise the not enough
+    /// coins button replaces it.
+    /// </summary>
+    private void ShowBuyOrNotEnoughCoins()
+    {
+        bool affordable = Store.Instance.GetSillyCoins() >= Store.Instance.GetStoreItem(storeItemId).Price;
+        buyButton.SetActive(affordable);
+        notEnoughCoinsButton.SetActive(!affordable);
+    }
+
     public void OnStoreItemChanged(string itemId)
     {
-        // Ignores calls before Awake and changes for other items; storeItemId must be non-null
-        // here or this throws.
-        if(myGameObject == null || !storeItemId.Equals(itemId)){
+        // Ignores calls before Awake; storeItemId must be non-null here or this throws.
+        if(myGameObject == null){
+            return;
+        }
+        if(!storeItemId.Equals(itemId)){
+            // A change to another item may have moved the coin balance, so an item still for
+            // sale re-checks whether it can be afforded.
+            if(state == State.NOT_OWNED){
+                ShowBuyOrNotEnoughCoins();
+            }
             return;
         }
         SetPrice(Store.Instance.GetPriceString(storeItemId));
